The T-SQL text we produce from a command declares every parameter with a bare type name. SQL Server reads a bare NVarChar declaration as one character long and a bare Decimal as having no decimal places, so a pasted script silently runs with cut or rounded values and can return different rows from the real call. Character, binary and decimal parameters should be declared with the length, or precision and scale, that the parameter carries, including the max form for long variable-length values. Parameters that carry no such information, and all other types, should be declared as they are today.

The text for each parameter is a DECLARE line followed by a SET line. The DECLARE line is formatted from only two things, the parameter name and its SqlDbType, and the comment above it says outright that no size or precision is included. That is enough for an Int, but T-SQL gives a bare type name its own defaults in a variable declaration: one character or byte for the character and binary types, and eighteen digits with no decimals for Decimal. The script still parses, so nothing warns the person who pastes it into a query window.

Take an NVarChar parameter @name with the value Smith. Today the output is DECLARE @name NVarChar and then SET @name = 'Smith', and the server keeps only S. With the length included, the first line becomes DECLARE @name NVarChar(5) and the whole value survives. A Decimal parameter @price holding 12.50m is declared as plain Decimal today, so the variable ends up as 13. It becomes DECLARE @price Decimal(4, 2), which holds 12.50 exactly.

The information is already on SqlParameter. Size returns the explicit size or, when none is set, the length of the value, and for Decimal both Precision and Scale fall back to the value in the same way. Reading those properties is better than measuring the value myself, because an explicit size has a meaning of its own. If someone sets Size to 3 on a parameter holding Smith, the provider sends only three characters, and a declaration of NVarChar(3) reproduces that. Declaring every string as NVarChar(max) would be shorter to write, but it would hide that case and could also change how the query is planned.

Size cannot be printed blindly. It is -1 for a max parameter, and a long string can give a number above what the type accepts in brackets, which is 4000 for NChar and NVarChar and 8000 for Char, VarChar, Binary and VarBinary. For the three variable-length types anything outside the range becomes max. The fixed-length types have no max form, so they get their largest legal length instead. A 5000-character NVarChar value therefore gives NVarChar(max), while 4000 characters still gives NVarChar(4000).

When there is nothing to report I keep the bare name. A DBNull or an empty string with no explicit size has a Size of 0, and NVarChar(0) is not legal T-SQL. Likewise a Decimal parameter with no value has a precision of 0. The same applies when a Decimal parameter is given a double or a string without an explicit precision, since the fallback only understands decimal values; those declarations stay as they are now.

One combination deserves a note: Scale set without Precision. The precision is still taken from the value, so 123.5m with a Scale of 4 is declared as Decimal(4, 4), which cannot hold it. The provider probably rejects the same parameter when the command executes, so I follow the parameter's own properties rather than invent a wider type that the real call does not use.

Everything else keeps its bare name. Int, Money, Bit, Text, Xml and the date types either take no length or, like DateTime2, already default to their widest form. The SET line is untouched, so a byte array still prints as its type name; the binary declarations become correct, but printing binary values is a separate matter. Anyone who compares the generated text literally will notice the longer DECLARE lines, and the documentation of the return value should say what they contain.

A test should pin down the NVarChar(5) and Decimal(4, 2) examples, an explicit Size smaller than the value, a Size of -1, and both sides of the 4000 limit for NVarChar. It should also check a long NChar value giving NChar(4000), a DBNull string staying bare, and an Int parameter whose declaration is the same as before.

@@ -16,7 +16,9 @@
         /// Returns the SQL and Parameters of the current SqlCommand as formatted T-SQL text that can be used in SQL Server Management Studio or SQL Server Data Tools for Visual Studio.
         /// </summary>
         /// <param name="command">A valid SqlCommand instance</param>
-        /// <returns>A string containing the SQL Text of the SqlCommand.</returns>
+        /// <returns>
+        /// A string containing the SQL Text of the SqlCommand. Character, binary and decimal parameters are declared with the length, or precision and scale, that they carry.
+        /// </returns>
         /// <remarks>
         /// 	<para>Added: 09-29-2011</para>
         /// </remarks>
@@ -31,9 +33,9 @@
 
             sb.AppendLine("--Parameters:");
             foreach (SqlParameter sp in command.Parameters) {
-                // The declared type carries no size or precision, for example "DECLARE @name
-                // NVarChar".
-                sb.AppendLine(string.Format("DECLARE {0} {1}", sp.ParameterName, sp.SqlDbType));
+                // A bare "NVarChar" would hold one character and a bare "Decimal" no decimals, so
+                // the declared type includes the size where there is one.
+                sb.AppendLine(string.Format("DECLARE {0} {1}", sp.ParameterName, GetDeclaredType(sp)));
                 // Argument {2} wraps the value in quotes for every type not listed as numeric.
                 // Quotes inside the value are not escaped, and a DBNull value prints as empty
                 // text.
@@ -46,6 +48,31 @@
             sb.AppendLine(command.CommandText);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the T-SQL type of the parameter with its length, or precision and scale. The bare type name is returned when the parameter carries none.
+        /// </summary>
+        private static string GetDeclaredType(SqlParameter parameter) {
+            SqlDbType sqlDbType = parameter.SqlDbType;
+
+            if (sqlDbType == SqlDbType.Decimal && parameter.Precision > 0) {
+                return string.Format("{0}({1}, {2})", sqlDbType, parameter.Precision, parameter.Scale);
+            }
+
+            int maximumLength = GetMaximumLength(sqlDbType);
+            int size = parameter.Size;
+            if (maximumLength == 0 || size == 0) {
+                return sqlDbType.ToString();
+            }
+
+            // A size of -1 stands for "max"; only the variable-length types can be declared that way.
+            if (size < 0 || size > maximumLength) {
+                bool allowsMax = sqlDbType == SqlDbType.NVarChar || sqlDbType == SqlDbType.VarChar || sqlDbType == SqlDbType.VarBinary;
+                return string.Format("{0}({1})", sqlDbType, allowsMax ? "max" : maximumLength.ToString());
+            }
+
+            return string.Format("{0}({1})", sqlDbType, size);
         }
 
         /// <summary>
@@ -69,5 +96,23 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the largest length that can be written out for the type, or zero if the type is declared without a length.
+        /// </summary>
+        private static int GetMaximumLength(SqlDbType sqlDbType) {
+            switch (sqlDbType) {
+                case SqlDbType.NChar:
+                case SqlDbType.NVarChar:
+                    return 4000;
+                case SqlDbType.Binary:
+                case SqlDbType.Char:
+                case SqlDbType.VarBinary:
+                case SqlDbType.VarChar:
+                    return 8000;
+                default:
+                    return 0;
+            }
+        }
     }
 }
